A training bonus row misbehaves when its boost can't be resolved. An unhandled boost type leaves the icons and tooltip from the previous fill in place. An unknown skill ID breaks the fill partway. An unknown drop item still turns the item icon on and gives a tooltip with no item name, and a drop ID that isn't a number is looked up as item 0. In all these cases the row should show neither boost icon, and its tooltip should be just the percentage, so players never see a bonus described wrongly. Boosts that resolve should look as they do now.

The row picks an icon and a tooltip by switching on BoostType, and each branch assumes that the data it receives leads somewhere. There are three ways for that to fail: the type matches no case, a skill's BoostID matches no skill type, or a drop's BoostID matches no item. Today each failure ends differently, and none of the endings is a sensible row.

The unhandled type is the quietest. The switch closes right after the drop case, so nothing runs, and the comment on ShowTooltip admits that the old text stays as it was. HeroSquadBonus keeps an array of these rows and HeroSquadBonusEntry calls Init on its own, so a row is probably filled more than once in its life. If a row last showed an attack boost and now receives a type such as "gold", it keeps the attack icon and the attack tooltip, which is worse than showing nothing because it looks correct.

The skill branch fails loudly. It hides the item icon, shows StatIcon, and then reads skillType.Asset straight after the lookup. I expect GetSkillTypeByID to return null for an ID it doesn't know, though that still has to be checked. If it does, the read throws a NullReferenceException with StatIcon already on and still carrying its old sprite. The lookup therefore has to come before any icon is switched, so that the branch can give up cleanly.

The drop branch already knows the item may be missing, since it tests itemData for null in several expressions, but it only half handles it. The item icon object is activated first and the load is then skipped, so whatever was loaded before can reappear. Take a BoostID of "abc" with a bonusText of "+15%". Parsing fails, itemId becomes 0, and GetItem(0) is asked. If that finds nothing, the tooltip is a leading space, "+15%", and then a second line saying where the nameless thing drops. If an item 0 does exist, the row advertises that item, which the data never mentioned.

With the new lines, "abc" never reaches GetItem: a failed parse gives a null itemData directly. Both icons go off and the tooltip is exactly "+15%". A numeric ID that finds no item ends the same way. I drop the sentence about where the item drops in this case because it has no subject without an item name. Once the missing item is dealt with up front, the repeated null tests in the asset, scale and name expressions have no purpose, so they go. The small prefab is still used at 0.9 and the regular one at 0.3.

I want one shared outcome for all three failures instead of a slightly different fallback in each branch, so a small private method hides both icons and sets the tooltip. Clearing everything at the top of Init would also remove stale content, but it would not stop the skill branch from throwing or the drop branch from turning its icon back on. Hiding the whole row is another option, but the percentage is still real information, and a vanished row could leave a gap in the layout. The stat branch stays out of this: it falls back to attack for every ID other than "health", so it always resolves to something.

Two comments need attention. The summary on ShowTooltip becomes false once unhandled types set their own text, so it has to describe the percentage-only tooltip. The header should also say what a row looks like when its boost can't be resolved, since that is now part of what the class promises.

A test should fill a row with a valid boost first and then refill it with each bad one: an unhandled type, an unknown skill ID, a drop ID of "abc", and a numeric drop ID with no item. Each time both icon objects should be inactive and the tooltip should equal the percentage string. Refilling with a valid skill or drop afterwards should bring the right icon back, because those branches still set both objects explicitly.

@@ -1,7 +1,8 @@
 /*
  * Fills one training bonus row from boost data: a percentage label, an optional unit-type icon
  * with the content shifted to make room, and an icon chosen by boost type. It also builds the text
- * that ShowTooltip later shows in a popup.
+ * that ShowTooltip later shows in a popup. A boost that can't be resolved gets no boost icon, and
+ * its tooltip is the percentage alone.
  */
 using LanviMex;
 using LanviMex.Data;
@@ -61,46 +62,65 @@
         }
         break;
       case "skill":
+        SkillType skillType = Managers.Card.GetSkillTypeByID(bonusData.BoostID);
+        if (skillType == null)
+        {
+          ShowUnresolvedBoost(bonusText);
+          break;
+        }
+
         ItemIconAsset.gameObject.SetActive(false);
         StatIcon.gameObject.SetActive(true);
 
-        SkillType skillType = Managers.Card.GetSkillTypeByID(bonusData.BoostID);
         Managers.Sprite.LoadSprite<tk2dSprite>(StatIcon, skillType.Asset.assetName, skillType.Asset.assetBundleID);
         _tooltipText = skillType.Name + " " + bonusText;
         break;
       case "drop":
+        int itemId;
+        // A BoostID that doesn't parse as an int names no item, so it isn't looked up.
+        ServiceItemData itemData = int.TryParse(bonusData.BoostID, out itemId) ? Managers.Items.GetItem(itemId) : null;
+        if (itemData == null)
+        {
+          ShowUnresolvedBoost(bonusText);
+          break;
+        }
+
         ItemIconAsset.gameObject.SetActive(true);
         StatIcon.gameObject.SetActive(false);
 
-        int itemId = 0;
-        // A BoostID that doesn't parse as an int leaves itemId at 0.
-        int.TryParse(bonusData.BoostID, out itemId);
-
-        ServiceItemData itemData = Managers.Items.GetItem(itemId);
-
-        ServiceAssetPrefabData itemAsset = (itemData != null && itemData.AssetPrefabSmall != null) ? itemData.AssetPrefabSmall : (itemData != null ? itemData.AssetPrefab : null);
+        ServiceAssetPrefabData itemAsset = itemData.AssetPrefabSmall != null ? itemData.AssetPrefabSmall : itemData.AssetPrefab;
         // The small prefab is used at 0.9 scale when it exists; otherwise the regular prefab is
         // used at 0.3.
-        float itemScale = (itemData != null && itemData.AssetPrefabSmall != null) ? 0.9f : 0.3f;
+        float itemScale = itemData.AssetPrefabSmall != null ? 0.9f : 0.3f;
 
-        if (itemData != null) {
-          // The scale is applied in the load callback, after the asset has been instantiated.
-          ItemIconAsset.SetCallback((GameObject) => {
-            ItemIconAsset.transform.localScale = Vector3.one * itemScale;
-          });
-          ItemIconAsset.LoadAsset(itemAsset);
-        }
+        // The scale is applied in the load callback, after the asset has been instantiated.
+        ItemIconAsset.SetCallback((GameObject) => {
+          ItemIconAsset.transform.localScale = Vector3.one * itemScale;
+        });
+        ItemIconAsset.LoadAsset(itemAsset);
 
-        _tooltipText = (itemData != null ? itemData.NamePlural : string.Empty) + " " + bonusText + "\n" + LocalizationUtil.LocalizeMessage("Drops in the {x}.", "Drops in Challenge Message");
+        _tooltipText = itemData.NamePlural + " " + bonusText + "\n" + LocalizationUtil.LocalizeMessage("Drops in the {x}.", "Drops in Challenge Message");
         // Replaces {x} in the localized drop message with the current hero squad event's name.
         _tooltipText = _tooltipText.Replace("{x}", Managers.Events.CurrentHeroSquadEvent.Name);
+        break;
+      default:
+        ShowUnresolvedBoost(bonusText);
         break;
     }
   }
   
+  // For a boost type that isn't handled, or a BoostID that matches no skill or item. Hides both
+  // icons so that nothing from an earlier Init stays visible.
+  private void ShowUnresolvedBoost(string bonusText)
+  {
+    ItemIconAsset.gameObject.SetActive(false);
+    StatIcon.gameObject.SetActive(false);
+    _tooltipText = bonusText;
+  }
+
   /// <summary>
-  /// Shows the text built by the last Init. Boost types not handled in the switch leave it as it
-  /// was.
+  /// Shows the text built by the last Init. For a boost that couldn't be resolved, that is the
+  /// percentage alone.
   /// </summary>
   public void ShowTooltip()
   {
